The uninstaller can only be run interactively. It always shows a Yes/No confirmation first, and it reports the outcome only through message boxes. Once it finishes, the process exits with code 0 whether it succeeded, failed or was cancelled. That makes it unusable from scripts, update tools or a clean-up step, which need to remove the game without anyone clicking through dialogs.

I want a `--quiet` option that works alongside `--uninstall`. It should remove everything without showing any dialog. Separately, the exit code of the uninstall run should say whether it succeeded, failed or was declined. A script can then react, for example by retrying after the game is closed.

Right now `Main` checks whether any argument equals `--uninstall`, ignoring case, and if so calls `RunUninstaller` and returns. `RunUninstaller` opens with a blocking `MessageBox.Show` confirmation and returns quietly unless the answer is Yes. After the removal work it shows an information box on success, and the outer catch shows an error box on any exception. That includes the `IOException` built from the list of locked items. Every outcome passes through a modal dialog, and none of them reaches the exit code. `Main` returns void, so the process always ends with 0.

Both needs come from this flow, so I keep the change here. I add a second flag, `--quiet`, matched the same way as `--uninstall`, with `Equals` and `StringComparison.OrdinalIgnoreCase` over all arguments. It only matters inside the uninstall branch. Given alone, the installer form still opens as before, which is the least surprising behaviour for a stray argument.

One alternative would be to drop only the confirmation in quiet mode and keep the result boxes. A modal error box still blocks an unattended run, though, so `--quiet` suppresses all three dialogs: the confirmation, the success box and the failure box. Another route would be to return an int from `Main`. Setting `Environment.ExitCode` works just as well for a void `Main` and leaves the entry point's signature alone. I set it in `RunUninstaller` at the points where the outcome is decided.

For the codes I use two private constants next to `Main`: `ExitFailed` = 1 and `ExitCancelled` = 2. Success leaves the default 0. The cancelled code only occurs interactively, when the user answers anything but Yes, because quiet mode never asks. A calling tool can still tell "user said no" apart from "something was locked". The failure code is set in the catch before the optional message box, so it covers every exception path. That includes a throw from `ShortcutHelper.DeleteShortcuts`, a locked folder or `install.json`, and a failure to start cmd.exe.

Quiet mode leaves the removal logic alone. Each deletion is still tried on its own, and failures are still collected into `locked`. If anything remains, the same `IOException` is thrown, so the registry key and the exe survive and a script can simply run the uninstaller again. On success the registry key is still deleted and the delayed `cmd.exe` self-delete is still started before the method returns. Nothing in quiet mode depends on a dialog having been shown.

Take `Uninstall.exe --uninstall --quiet` while the client still holds a file in the Client folder. Today the confirmation box appears and waits; after Yes, an error box reads "Deinstallation fehlgeschlagen: Nicht alles ließ sich entfernen (Client). …" and the process exits with 0. With the new flag there is no dialog at all, the registry key and exe stay, and the exit code is 1. Running `Uninstall.exe --UNINSTALL` and answering No currently exits with 0. It will exit with 2. The same run answered Yes, with nothing locked, still shows the success box and exits with 0 as before.

The header comment says the uninstall asks for confirmation. That is no longer always true, so I rewrite it to describe `--quiet`, the three exit codes and the fact that `--quiet` alone does nothing. I also put a short comment at the point where the flag is read. `ApplicationConfiguration.Initialize` still runs first in every mode, which is harmless when no form or box appears.

A test should pin down several things. With `--uninstall --quiet` against a folder where Launcher, Client and install.json are removable, no window appears, the folders are gone and the exit code is 0. With the same arguments and a file held open inside Client, the exit code is 1 and the Launcher folder is gone, while the registry key remains. Without `--quiet`, answering No leaves everything in place and exits with 2. The flags should also be accepted in any order and in any letter case, and `--quiet` without `--uninstall` should open the installer form.

The check for `--quiet` is done in `Main` and passed as a parameter rather than re-read from `Environment.GetCommandLineArgs` inside `RunUninstaller`. That keeps the argument handling in one place and makes the method's behaviour plain from its signature. `RunUninstaller` is private, so changing its parameter list affects nothing outside this class.

@@ -1,10 +1,14 @@
 /*
  * Entry point that shows the install form, or runs the uninstall flow instead when any argument
- * equals --uninstall, ignoring case. Uninstall asks for confirmation and removes the shortcuts. It
- * then deletes the Launcher and Client folders and install.json beside the running executable.
- * After that it clears the uninstall registry key and schedules deletion of its own exe through
- * cmd.exe. If any of the three deletions fails, the registry entry and the exe stay so the
- * uninstall can be retried.
+ * equals --uninstall, ignoring case. Uninstall asks for confirmation, unless --quiet is also given,
+ * and removes the shortcuts. It then deletes the Launcher and Client folders and install.json
+ * beside the running executable. After that it clears the uninstall registry key and schedules
+ * deletion of its own exe through cmd.exe. If any of the three deletions fails, the registry entry
+ * and the exe stay so the uninstall can be retried.
+ * --quiet (also ignoring case) skips the confirmation and every message box, for unattended
+ * removal; on its own, without --uninstall, it has no effect. The uninstall run reports its
+ * outcome through the process exit code: 0 when uninstalled, 1 on failure and 2 when the
+ * confirmation is declined.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -13,6 +17,10 @@
 {
     internal static class Program
     {
+        // Exit codes of the uninstall flow; 0 means everything was removed.
+        private const int ExitFailed = 1;
+        private const int ExitCancelled = 2;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -22,21 +30,25 @@
 
             if (args.Any(a => a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)))
             {
-                RunUninstaller();
+                // --quiet only matters together with --uninstall: it skips every dialog so the
+                // uninstall can run unattended, and the exit code carries the outcome instead.
+                var quiet = args.Any(a => a.Equals("--quiet", StringComparison.OrdinalIgnoreCase));
+                RunUninstaller(quiet);
                 return;
             }
 
             Application.Run(new InstallerForm());
         }
 
-        private static void RunUninstaller()
+        private static void RunUninstaller(bool quiet)
         {
             // BaseDirectory normally ends with a separator; trimming it leaves a plain folder path
             // for Path.Combine.
             var root = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (MessageBox.Show("Alritecless wirklich deinstallieren?\n\nClient und Launcher werden entfernt. Deine Config- und UserData-Ordner bleiben als Sicherung erhalten.",
+            if (!quiet && MessageBox.Show("Alritecless wirklich deinstallieren?\n\nClient und Launcher werden entfernt. Deine Config- und UserData-Ordner bleiben als Sicherung erhalten.",
                     "Alritecless deinstallieren", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
+                Environment.ExitCode = ExitCancelled;
                 return;
             }
 
@@ -65,12 +77,20 @@
                 var cmd = "/c timeout /t 2 /nobreak >nul & del /f /q \"" + self + "\"";
                 Process.Start(new ProcessStartInfo("cmd.exe", cmd) { CreateNoWindow = true, UseShellExecute = false });
 
-                MessageBox.Show("Alritecless wurde deinstalliert. Config und UserData wurden beibehalten.",
-                    "Alritecless", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!quiet)
+                {
+                    MessageBox.Show("Alritecless wurde deinstalliert. Config und UserData wurden beibehalten.",
+                        "Alritecless", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Deinstallation fehlgeschlagen: " + ex.Message, "Alritecless", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Set before any dialog so an unattended caller still learns about the failure.
+                Environment.ExitCode = ExitFailed;
+                if (!quiet)
+                {
+                    MessageBox.Show("Deinstallation fehlgeschlagen: " + ex.Message, "Alritecless", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
